The world stories scene copies the same top menu row into each of its five screens: the main list, the random list, search, the story view and the report form. The Escape handler repeats the rightmost button's logic a sixth time. The copies already differ in the one button that matters, so changing a destination or the back behaviour means touching six places and hoping they stay in step. I want one definition of the row and of the back action, shared by every screen and by Escape. Every button and Escape must behave exactly as now, including the no-op while loading.

Each of the five blocks in OnGUI, for states 0 to 4, ends with the same run of five GUI.Button calls at fixed rectangles along the top edge. Each of the first four handlers clears mensajeEstadoerror, sets tiempoCargando to 0.1f and assigns a scene name to nivelCargando. The names are "MenuPrincipal", "MisHistorias", "historiasSociales" and "SeleccionIdioma". Only the fifth button, at Rect(535,0, 100, 60), varies. In states 0, 1 and 2 it loads "MenuPrincipal" like the first button. In state 3 it clears the message, resets registroMostrar to 0 and sets estadoDelMenu to 0. In state 4 it does the same and also sets historiaDenunciada to false first.

Update handles Escape with five one-line branches keyed on estadoDelMenu. Placed next to the top row, they are the fifth button again, branch for branch. States 0 to 2 load "MenuPrincipal". State 3 returns to tab 0 with paging reset. State 4 does that and clears the report flag. Any other value, which in practice means 99 while loading, matches nothing.

So the "go back" rule is written six times, and the scene-loading triple is written twenty-six times. Nothing enforces agreement between them. If someone changes how state 4 exits in the button but not in Escape, or adds a step to scene loading in one block and misses the rest, the behaviour drifts. Only the scene that happens to be tested would show it.

I want two small pieces of behaviour to exist once. The first is "load this scene through the loading screen", CargarNivel(nivel), which sets the same three fields in the same way. The second is "go back from wherever I am", Volver(), which branches on estadoDelMenu exactly as the Update branches do today. States 0, 1 and 2 call CargarNivel("MenuPrincipal"). States 3 and 4 clear the message, zero registroMostrar and set estadoDelMenu to 0, and only state 4 also clears historiaDenunciada. Every other value falls through untouched. Escape then becomes a single call to Volver().

With those two in place, the top row becomes one method, DibujarMenuSuperior(). It has the same five buttons in the same order, with the same rectangles and the same estiloEnBlanco style. The first four call CargarNivel with their scene names, and the fifth calls Volver(). Each of the five state blocks replaces its fourteen-line copy with one call. The blocks keep everything else: the background texture, the skin, the window with its own callback, the empty group and ControlTouch. In states 0 to 2, the repointing of the EnVista arrays also stays in front of the menu row, as now.

I considered an alternative: a method that takes a flag for "the rightmost button goes back to the list", or one that returns whether the rightmost button was pressed and lets each block decide. Both keep the per-state knowledge in the caller. They also leave Escape as a separate copy of the same rules. Branching on estadoDelMenu inside Volver is better because Update already branches that way, and it is the one place that lists the rule for every state. Using the same method for Escape and the button makes their equivalence a fact of the code, not a coincidence of copies.

Volver reads estadoDelMenu at click time, which raises a question about whether that value matches the block that drew the button. Each block is entered by testing that same value. Inside the block, before the top row, only the texture, window, group and ControlTouch run, and none of those assign estadoDelMenu. Among the five top buttons, only the fifth handler changes state, and a single click fires at most one of them. So when the fifth button fires inside the state 3 block, Volver sees 3. Inside the state 4 block it sees 4, and in states 0 to 2 it sees the matching list state. The result is the same as the hard-coded handler of that block.

The IMGUI order of controls also matters, because GUI.Button takes control ids in call order and the Layout and Repaint passes must agree. The helper issues the same five buttons in the same sequence at the same point in each block. The ids, and with them hover and press tracking, come out as before.

There are two worked examples. First, a story is open from the random list, so estadoDelMenu is 3 and registroMostrar is perhaps 11 after paging replies. The user presses Escape. Today the state 3 branch in Update gives mensajeEstadoerror empty, registroMostrar 0 and estadoDelMenu 0. With the change, Update calls Volver(). The first condition fails for 3, the second holds, and historiaDenunciada is left alone because the state is not 4. The result is the same three values, and pressing the rightmost top button instead gives the identical outcome. Second, the user is on the report form with historiaDenunciada true after a successful report, and taps the rightmost button. Today the state 4 handler sets historiaDenunciada false, empties the message, sets registroMostrar to 0 and estadoDelMenu to 0. Volver takes the same path for 4 and produces the same four values.

Loading has its own edge case. Once any top button that loads a scene fires, the tiempoCargando block below sets estadoDelMenu to 99. After that, none of the state blocks draw, so DibujarMenuSuperior is not called. Escape reaches Volver with 99, which matches neither condition, so Escape stays ignored while loading, as the comment in Update already says. That comment, and the field comment saying that leaving state 4 through Escape or the rightmost button clears historiaDenunciada, both stay true. Neither needs rewording.

CargarNivel sets mensajeEstadoerror to string.Empty, tiempoCargando to 0.1f and nivelCargando to the argument, in that order. That is the order of the inline triples today, so the first OnGUI pass after a click still sees tiempoCargando above 0, switches to 99 and starts counting toward 0.2f. The scene names are passed as the same literals, so Application.LoadLevel receives the same strings, including the lowercase "historiasSociales" that the scene registration elsewhere in the program uses.

The change stays within the menu row and the back action. The story window, the report window and the list window have their own paging and buttons inside GUI.Window callbacks, and none of them call the top row, so they are untouched. The windowing and background code is also repeated across the five blocks, but each block passes a different window function, and states 0 to 2 repoint different arrays. Folding those together belongs to a separate change, and mixing it in here would blur what this one guarantees.

A test for this should pin down the table of outcomes. For each estadoDelMenu from 0 to 4, it should check the result of Escape and of each of the five top buttons: which nivelCargando is set and whether tiempoCargando becomes 0.1f, or, for the back cases, estadoDelMenu 0, registroMostrar 0, an empty message and historiaDenunciada cleared only from 4. Escape in state 99 must change nothing. It should also check that Escape and the rightmost button agree in every state, because that agreement is exactly what used to depend on copies.

@@ -105,13 +105,51 @@
 		// matches nothing, so Escape is ignored while loading.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{				
-			if(estadoDelMenu == 0) { mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "MenuPrincipal"; }
-			else if(estadoDelMenu == 1) { mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "MenuPrincipal"; }
-			else if(estadoDelMenu == 2) { mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "MenuPrincipal"; }
-			else if(estadoDelMenu == 3) { mensajeEstadoerror = string.Empty; registroMostrar = 0; estadoDelMenu = 0; }
-			else if(estadoDelMenu == 4) { historiaDenunciada = false; mensajeEstadoerror = string.Empty; registroMostrar = 0; estadoDelMenu = 0; }
-		}
-	}
+			Volver();
+		}
+	}
+	
+	/// <summary>
+	/// Starts loading a scene. OnGUI shows the loading screen while tiempoCargando is above 0.
+	/// </summary>
+	void CargarNivel(string nivel)
+	{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = nivel; }
+	
+	/// <summary>
+	/// Shared by Escape and the rightmost top button. States 0 to 2 leave the scene, states 3 and
+	/// 4 return to tab 0 and state 4 also clears the report flag. Any other state does nothing.
+	/// </summary>
+	void Volver()
+	{
+		if(estadoDelMenu == 0 || estadoDelMenu == 1 || estadoDelMenu == 2) { CargarNivel("MenuPrincipal"); }
+		else if(estadoDelMenu == 3 || estadoDelMenu == 4)
+		{
+			if(estadoDelMenu == 4) { historiaDenunciada = false; }
+			mensajeEstadoerror = string.Empty; registroMostrar = 0; estadoDelMenu = 0;
+		}
+	}
+	
+	/// <summary>
+	/// The top menu row drawn by states 0 to 4.
+	/// </summary>
+	void DibujarMenuSuperior()
+	{
+		if(GUI.Button(new Rect(10,0, 85, 60),string.Empty,estiloEnBlanco))
+		{ CargarNivel("MenuPrincipal"); }
+		
+		if(GUI.Button(new Rect(100,0, 80, 60),string.Empty,estiloEnBlanco))
+		{ CargarNivel("MisHistorias"); }
+		
+		if(GUI.Button(new Rect(185,0, 80, 60),string.Empty,estiloEnBlanco))
+		{ CargarNivel("historiasSociales"); }
+		
+		if(GUI.Button(new Rect(270,0, 80, 60),string.Empty,estiloEnBlanco))
+		{ CargarNivel("SeleccionIdioma"); }
+		
+		if(GUI.Button(new Rect(535,0, 100, 60),string.Empty,estiloEnBlanco))
+		{ Volver(); }
+	}
+	
 	void OnGUI ()
 	{
 		scale.x=Screen.width/originalWidth; // calculate hor scale
@@ -142,20 +180,7 @@
 			idUnicoEnVista = idUnico;
 			
 			//GUI de los menus
-			if(GUI.Button(new Rect(10,0, 85, 60),string.Empty,estiloEnBlanco))			
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "MenuPrincipal"; }
-			
-			if(GUI.Button(new Rect(100,0, 80, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "MisHistorias"; }
-
-			if(GUI.Button(new Rect(185,0, 80, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "historiasSociales"; }
-			
-			if(GUI.Button(new Rect(270,0, 80, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "SeleccionIdioma"; }
-			
-			if(GUI.Button(new Rect(535,0, 100, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "MenuPrincipal"; }
+			DibujarMenuSuperior();
 		}
 		if(estadoDelMenu == 1)
 		{
@@ -179,20 +204,7 @@
 			fechaHistoriaEnVista = fechaHistoriaComentadas;		
 			idUnicoEnVista = idUnicoComentadas;
 			//GUI de los menus
-			if(GUI.Button(new Rect(10,0, 85, 60),string.Empty,estiloEnBlanco))			
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "MenuPrincipal"; }
-			
-			if(GUI.Button(new Rect(100,0, 80, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "MisHistorias"; }
-
-			if(GUI.Button(new Rect(185,0, 80, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "historiasSociales"; }
-			
-			if(GUI.Button(new Rect(270,0, 80, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "SeleccionIdioma"; }
-			
-			if(GUI.Button(new Rect(535,0, 100, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "MenuPrincipal"; }
+			DibujarMenuSuperior();
 		}
 		if(estadoDelMenu == 2)
 		{
@@ -215,20 +227,7 @@
 			idUnicoEnVista = idUnicoBuscar;
 			
 			//GUI de los menus
-			if(GUI.Button(new Rect(10,0, 85, 60),string.Empty,estiloEnBlanco))			
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "MenuPrincipal"; }
-			
-			if(GUI.Button(new Rect(100,0, 80, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "MisHistorias"; }
-
-			if(GUI.Button(new Rect(185,0, 80, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "historiasSociales"; }
-			
-			if(GUI.Button(new Rect(270,0, 80, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "SeleccionIdioma"; }
-			
-			if(GUI.Button(new Rect(535,0, 100, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "MenuPrincipal"; }
+			DibujarMenuSuperior();
 		}
 		
 		else if(estadoDelMenu == 3)
@@ -247,20 +246,7 @@
 			ControlTouch();
 			
 			//GUI de los menus
-			if(GUI.Button(new Rect(10,0, 85, 60),string.Empty,estiloEnBlanco))			
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "MenuPrincipal"; }
-			
-			if(GUI.Button(new Rect(100,0, 80, 60),string.Empty,estiloEnBlanco))		
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "MisHistorias"; }
-
-			if(GUI.Button(new Rect(185,0, 80, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "historiasSociales"; }
-			
-			if(GUI.Button(new Rect(270,0, 80, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "SeleccionIdioma"; }
-			
-			if(GUI.Button(new Rect(535,0, 100, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; registroMostrar = 0; estadoDelMenu = 0; }
+			DibujarMenuSuperior();
 		}
 		else if(estadoDelMenu == 4)
 		{
@@ -278,20 +264,7 @@
 			ControlTouch();
 			
 			//GUI de los menus
-			if(GUI.Button(new Rect(10,0, 85, 60),string.Empty,estiloEnBlanco))			
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "MenuPrincipal"; }
-			
-			if(GUI.Button(new Rect(100,0, 80, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "MisHistorias"; }
-
-			if(GUI.Button(new Rect(185,0, 80, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "historiasSociales"; }
-			
-			if(GUI.Button(new Rect(270,0, 80, 60),string.Empty,estiloEnBlanco))					
-			{ mensajeEstadoerror = string.Empty; tiempoCargando = 0.1f; nivelCargando = "SeleccionIdioma"; }
-			
-			if(GUI.Button(new Rect(535,0, 100, 60),string.Empty,estiloEnBlanco))					
-			{ historiaDenunciada = false; mensajeEstadoerror = string.Empty; registroMostrar = 0; estadoDelMenu = 0; }
+			DibujarMenuSuperior();
 		}
 		
 		if(tiempoCargando > 0)
